A page's rotation is stored only as the raw accumulated delta. The rotate actions add ±90 and take the result modulo 360, so the same orientation can appear as -90 or 270, or as -180 or 180. Nothing on the page model says which way the page actually faces, or how wide and high it is once turned. Every consumer has to redo that arithmetic and handle negative values correctly.

The page model should expose the rotation as one of 0, 90, 180 or 270, along with the page's displayed width, height and landscape state. The stored delta and the unrotated page size must stay unchanged.

`PdfPageItem` carries `PageWidthPoints`, `PageHeightPoints` and `RotationDelta` as plain auto-properties. The comment on `RotationDelta` says the Explorer rotate actions set -90 or +90. The main window, however, accumulates the value as `(page.RotationDelta + delta) % 360`. In C# the remainder keeps the sign of the dividend. Two left turns therefore leave -180, and three leave -270. One left turn leaves -90, which is the same orientation that three right turns store as 270. The model has no single value that says which way the page faces.

The size properties have a related gap. Rotating a page only changes `RotationDelta`, so `PageWidthPoints` and `PageHeightPoints` stay the size of the unturned page. That is probably what the document service reads from the source, and the ink sizing in the main window relies on it: it divides `PageWidthPoints` by `PageHeightPoints` and never looks at the rotation. Any code that wants the size or orientation of the page as shown must check for a quarter turn itself. It must also get the negative cases right, and a check like `RotationDelta == 90` silently misses -270.

I want the page item itself to answer these questions. It should report the rotation folded into 0, 90, 180 or 270, whether that is a quarter turn, and the width and height as displayed. It should also say whether the displayed page is landscape. All of these are derived read-only properties, and the stored state stays as it is. `RotationDelta` keeps exactly the values callers write today, and the renderer and export paths probably read it directly, so they see no difference.

I could normalise inside the setter of `RotationDelta` instead, so the stored value is always 0 to 270. That would change what the rotate action stores. It would also change what any code downstream of that property receives. It might also break any comparison or serialisation that expects the current signed values. A derived property avoids all of that and costs nothing.

I also considered swapping `PageWidthPoints` and `PageHeightPoints` on rotation, but that would break the overlay and ink code that relies on the unturned size. So the unturned size stays in those two properties. I document on both that they are not swapped when the delta changes, and I add `DisplayWidthPoints` and `DisplayHeightPoints` beside them. These return the height and width respectively when the page is quarter-turned, and the stored values otherwise.

The folding itself goes into one public static helper, `NormalizeRotation(int degrees)`. Other code, such as an export step that needs the same mapping for an arbitrary angle, can then use exactly the same rule as the property. The helper works in whole quarter turns. It divides by 90.0, rounds with `MidpointRounding.AwayFromZero`, takes the result modulo 4 and adds 4 before a second modulo, so negative counts land in 0 to 3. It then multiplies by 90.

Rounding instead of truncating matters only if a value that is not a multiple of 90 ever reaches the page. The rotate actions only produce multiples of 90, but the property is a public setter. A page in a PDF can only be turned in quarter turns, so snapping to the nearest one is the honest answer.

Edge cases work out as follows. -90 gives -1 quarter turns, which folds to 3, which is 270. 450 gives 5, which folds to 1, which is 90. 44 rounds to 0 and 46 rounds to 1. Exactly 45 rounds away from zero to 90, and -45 becomes 270. Even `int.MinValue` is safe, because dividing by 90.0 gives a double of about minus 23.9 million, which fits back into an int. Its modulo arithmetic then stays in range.

`IsLandscape` compares the displayed width against the displayed height with a strict greater-than, so a square page reports false. I state that in the doc comment so nobody has to guess. `IsQuarterTurned` is simply `NormalizedRotation is 90 or 270`, and both display properties build on it. There is then only one place that decides whether the sides swap.

Take an A4 page with `PageWidthPoints` 595 and `PageHeightPoints` 842. After one left turn, today the page holds `RotationDelta` -90 and nothing more; a caller testing for 90 or 270 sees neither. With the new properties, `NormalizedRotation` is 270 and `IsQuarterTurned` is true. `DisplayWidthPoints` is 842, `DisplayHeightPoints` is 595 and `IsLandscape` is true. After a second left turn the stored delta is -180. `NormalizedRotation` then becomes 180, the display size goes back to 595 by 842, and `IsLandscape` is false. The stored delta stays -180 in both versions.

Nothing else in the file has to change, and the existing callers compile untouched because no member is renamed or retyped. I also update the comment on `RotationDelta`, because it currently implies only -90 or +90 occur while accumulated values such as -180 or 270 are normal.

A test should pin down the helper at -270, -180, -90, 0, 90, 360, 450, 44, 46 and 45. It should also check the display size and landscape flag for a portrait page at 0, -90, 180 and 270, a square page at 90, and that `PageWidthPoints` and `PageHeightPoints` are unchanged after any rotation.

@@ -16,14 +16,53 @@
     /// Zero-based; OriginalPageNumber is one-based, so index 0 is page 1.
     /// </summary>
     public int SourcePageIndex { get; set; }
+    /// <summary>
+    /// Width of the unturned page; it is not swapped when RotationDelta changes.
+    /// </summary>
     public double PageWidthPoints { get; set; }
+    /// <summary>
+    /// Height of the unturned page; it is not swapped when RotationDelta changes.
+    /// </summary>
     public double PageHeightPoints { get; set; }
     /// <summary>
-    /// Degrees; the Explorer rotate actions set -90 or +90 on every page.
+    /// Degrees; the Explorer rotate actions add -90 or +90 on every page. Because the delta is
+    /// accumulated, it can also hold values such as -180 or 270; NormalizedRotation gives the
+    /// same turn as 0, 90, 180 or 270.
     /// </summary>
     public int RotationDelta { get; set; }
+    /// <summary>
+    /// RotationDelta folded into 0, 90, 180 or 270, so -90 and 270 give the same value.
+    /// Values that are not whole quarter turns are rounded to the nearest quarter turn.
+    /// </summary>
+    public int NormalizedRotation => NormalizeRotation(RotationDelta);
+    /// <summary>
+    /// True when the page is turned by 90 or 270 degrees, which swaps its displayed width and height.
+    /// </summary>
+    public bool IsQuarterTurned => NormalizedRotation is 90 or 270;
     public List<PdfOverlayBase> Overlays { get; } = new();
     public int OriginalPageNumber => SourcePageIndex + 1;
+    /// <summary>
+    /// Width of the page as it appears after RotationDelta is applied.
+    /// </summary>
+    public double DisplayWidthPoints => IsQuarterTurned ? PageHeightPoints : PageWidthPoints;
+    /// <summary>
+    /// Height of the page as it appears after RotationDelta is applied.
+    /// </summary>
+    public double DisplayHeightPoints => IsQuarterTurned ? PageWidthPoints : PageHeightPoints;
+    /// <summary>
+    /// True when the displayed page is wider than it is high; a square page is not landscape.
+    /// </summary>
+    public bool IsLandscape => DisplayWidthPoints > DisplayHeightPoints;
+
+    /// <summary>
+    /// Folds any angle in degrees into 0, 90, 180 or 270. Examples: -90 gives 270, 450 gives 90,
+    /// 44 gives 0 and 46 gives 90.
+    /// </summary>
+    public static int NormalizeRotation(int degrees)
+    {
+        var quarterTurns = (int)Math.Round(degrees / 90.0, MidpointRounding.AwayFromZero);
+        return ((quarterTurns % 4) + 4) % 4 * 90;
+    }
 }
 
 /// <summary>
